In the English PMS160B header generator, the rule for reading a touch channel number from a pin string is repeated for almost every setting. The wake-up lines are sorted by cutting the channel back out of already formatted text at a fixed character position, so rewording that setting name would quietly break the sort. The six slider wake and slider key lines are copied out one by one as well. We want each of these rules stated once and wake-up channels ordered by the channel itself. The generated header must stay exactly as it is today.

The generator builds a header of settings whose names end in a touch channel number. That number always comes from the same place, the two characters at index 2 of a pin string, trimmed. The present code spells out Substring(2, 2).Trim() at each point where it needs the number: the channel enable lines, the wake-up lines for pins and for all six slider ranks, both sensitivity branches, both press-fix branches and the per-channel parameter block. Nothing is wrong with any single copy, but the rule has no home, and a change to how pin strings look has to be repeated correctly in every one of them.

The wake-up list is the most fragile part. It holds finished lines, each starting with a tab and Const_Wakeup_CH_T_Key, and the sort recovers the channel with Substring(22, 2). The 22 is the length of that prefix. If someone renames the setting or adds a second tab, the comparison reads the wrong characters. At best Convert.ToInt32 then throws. At worst, with a prefix one character shorter, a two-digit channel loses its first digit, the conversion still succeeds on what is left, and the order is silently wrong.

The cause is that formatting happens too early. The code has the channel as a clean string, buries it in text and then digs it out again. So I keep only the channel strings in the list, sort those, and format each line when it goes into the StringBuilder. The position 22 then has no reason to exist, and the setting name can change without touching the sort.

Two example strings show that the result holds. Take a slider rank "TK12 (PA0)" with its wake flag set and a touch pin "TK5 (PA1)" marked Wake. Today the pin goes in first as a line ending in Key5, a tab, the arrow and 1, and the rank follows with Key12. The comparison reads "5" plus a tab from one and "12" from the other, giving 5 and 12, so Key5 is written before Key12. With the new code the list holds "5" and "12", the comparison converts those directly, and the same two lines come out in the same order.

I consider storing integers instead of strings, since the comparison is numeric anyway. I decide against it because an integer does not keep the text it came from. A suffix of "05" would be written as Key05 today and would turn into Key5 after a round trip through int. Strings keep the written form exact, and the conversion stays inside the comparison, where it already happens. A suffix that is not a number still fails in the comparison, as it does now.

Duplicates deserve a thought. If a touch pin and a slider rank both name channel 5 and both have wake set, the present code writes the line twice. It is tempting to drop the second one while I am here, but that would change the generated file, and whether the surrounding program allows that combination is something I would have to check elsewhere. I leave duplicates in. The sort is not stable, but two equal channel strings produce identical lines, so their relative order cannot show.

The slider code repeats in two ways. Six blocks test SetSliderWake1 to SetSliderWake6 and add a wake-up line from the matching rank. Six more test EnableSliderRank1 to EnableSliderRank6 and write Slider_T_Key1 to Slider_T_Key6 with the last six characters of the rank removed. In each group only the digit differs. A slip such as testing rank 3 but writing rank 4 would be hard to spot among them, so each group becomes one small helper and six calls that line up under each other.

I do not turn those six calls into a loop. The flags and ranks are separate numbered properties on ArgumentList, so a loop would need either arrays built just for this purpose or reflection by name. Six aligned calls are shorter than that and still let the compiler check every property. One consequence is that each rank is now read even when its flag is off, because it is passed as an argument. The helpers do nothing with it in that case, so a null or short rank on a disabled key does no harm, provided the property getters are plain reads, which they probably are.

The trimmed rank behaves as before. For "TK12 (PA0)", which is ten characters long, Remove keeps the first four, and the output for key 1 is Slider_T_Key1 followed by the quoted TK12 and a semicolon. The helper does the same removal on its parameter and inserts the key number from its argument, so the text matches. A rank shorter than six characters on an enabled key still throws from Remove. I do not want to paper over that here, since the generator would then have to invent a value.

Three settings share one exact line shape: a tab, a name, the channel, a tab, the arrow, a tab, a value and a line break. These are the channel enable, wake-up and press-fix lines. One helper writes that shape. The press-fix branches today differ only in a final 0 or 1, so they collapse into one call that picks the value from Modify. The inverted meaning, 0 for a pin with Modify set, is already explained by the comment above the branch, and that comment stays true.

The sensitivity line has two tabs before its arrow, so it does not fit that helper, and I leave the difference alone rather than add a spacing parameter. Its two branches are otherwise the same line with and without the range note. I make the note a separate string that is empty for every pin but the first. With channels 5 and 12 and sensitivities 12 and 20, the first line still carries the note after the value 12, and the second still ends right after 20.

The helpers are static and take what they need as arguments, which keeps it obvious that they change no view model state. Since MainViewModel is a partial class, their names have to be unique across all its parts, so I give them the En_pms160B ending that Create_lib_h_file_En_pms160B already has. Another chip's generator probably has similar code, but sharing across them would tie together outputs that may need to differ, and that is a separate decision.

Nothing changes for the caller. The English code generator calls Create_lib_h_file_En_pms160B with a single path, and both the name and the parameter stay. Two comments do need attention: the one on the list says that it holds lines, and the file's opening description says that lines are gathered and sorted. Both have to speak of channels instead, and the rule about the four-character minimum moves to the helper that now owns it.

A test should compare the complete output text for a fixed configuration before and after, because identical output is the whole promise. The configuration should have wake set on pins and slider ranks with one- and two-digit channels given out of order, so that 5 before 12 is pinned down. It should also mix pins with and without Modify, use at least two sensitivities, and leave some slider keys disabled with an empty rank. A second case with no wake channel at all should show that no wake-up channel line appears.

@@ -3,8 +3,10 @@
  * lines for a touch-key library, then writes it to the path it is given. One private method reads
  * TouchPinItemList, ArgumentList, SetChip and SetPack from the partial view model and changes none
  * of them. It appends sections to a single StringBuilder in a fixed order, and flags decide which
- * optional sections appear. Wake-up lines are gathered in a separate list and sorted by channel
- * number before they are appended. The finished text is encoded once and written in a single call,
+ * optional sections appear. Wake-up channels are gathered in a separate list and sorted by channel
+ * number before their lines are appended. Small static helpers hold the rules for reading channel
+ * numbers from pin strings and for writing the lines that repeat per channel or per slider key.
+ * The finished text is encoded once and written in a single call,
  * so an exception while building leaves an empty file.
  */
 using AlvaRix.Common;
@@ -31,10 +33,10 @@
         /// </summary>
         private void Create_lib_h_file_En_pms160B(string file)
         {
-            // Holds wake-up lines from two sources, touch pins marked Wake and enabled slider
-            // ranks, so they can be sorted together by channel number before output. Only the
-            // not-general-mode branch fills it.
-            List<String> wakeUpList = new List<String>();
+            // Holds the channel suffixes from two sources, touch pins marked Wake and slider ranks
+            // with wake set, so they can be sorted together by channel number before their lines
+            // are written. Only the not-general-mode branch fills it.
+            List<String> wakeUpChannels = new List<String>();
             // FileMode.Create truncates an existing file or creates a new one. The file is opened
             // before any text is built, so a failure later in the method leaves it empty, and the
             // using block closes it after the single write at the end.
@@ -74,10 +76,7 @@
                     sb.Append("Touch_Channel_Selection:\r\n");
                     for (int i = 0; i < TouchPinItemList.Count; i++)
                     {
-                        // The channel suffix is the two characters at index 2 of PinName, trimmed.
-                        // If those characters are "7 ", the key becomes Const_EN_CH_T_Key7.
-                        // PinName must be at least four characters long, or Substring throws.
-                        sb.Append("\tConst_EN_CH_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t1\r\n");
+                        AppendChannelSetting_En_pms160B(sb, "Const_EN_CH_T_Key", GetTouchChannel_En_pms160B(TouchPinItemList[i].PinName), "1");
                     }
                     sb.Append("//-----------------------------------\r\n");
                 }
@@ -99,58 +98,20 @@
                         {
                             if (TouchPinItemList[i].Wake)
                             {
-                                // The line is built with a fixed 22-character prefix, a tab plus
-                                // "Const_Wakeup_CH_T_Key", so the channel digits start at index
-                                // 22. The sort below relies on this.
-                                wakeUpList.Add("\tConst_Wakeup_CH_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t1");
+                                wakeUpChannels.Add(GetTouchChannel_En_pms160B(TouchPinItemList[i].PinName));
                             }
                         }
                     }
                     //滑条模式(_Rank的)
-                    if (ArgumentList.SetSliderWake1)
-                    {
-                        wakeUpList.Add("\tConst_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank1.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake2)
-                    {
-                        wakeUpList.Add("\tConst_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank2.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake3)
-                    {
-                        wakeUpList.Add("\tConst_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank3.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake4)
-                    {
-                        wakeUpList.Add("\tConst_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank4.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake5)
-                    {
-                        wakeUpList.Add("\tConst_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank5.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-                    if (ArgumentList.SetSliderWake6)
-                    {
-                        wakeUpList.Add("\tConst_Wakeup_CH_T_Key" + ArgumentList.SetSliderRank6.Substring(2, 2).Trim() + "\t=>\t1");
-                    }
-
-                    //将wakeUpList集合的内容追加到sb
-                    if (wakeUpList.Count > 0)
-                    {
-                        //对触摸按键list进行排序
-                        wakeUpList.Sort(delegate (string a, string b)
-                        {
-                            // Sorts numerically by the channel at index 22, so channel 10 comes
-                            // after 9 rather than after 1. For "\tConst_Wakeup_CH_T_Key5\t=>\t1",
-                            // Substring(22, 2) is "5\t" and Trim gives 5. For "...T_Key12..." it
-                            // gives 12. Convert.ToInt32 throws if those characters are not a
-                            // number.
-                            return (Convert.ToInt32(a.Substring(22, 2).Trim())).CompareTo(Convert.ToInt32(b.Substring(22, 2).Trim()));
-                        });
-
-                        foreach (string s in wakeUpList)
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                    }
+                    AddSliderWakeChannel_En_pms160B(wakeUpChannels, ArgumentList.SetSliderWake1, ArgumentList.SetSliderRank1);
+                    AddSliderWakeChannel_En_pms160B(wakeUpChannels, ArgumentList.SetSliderWake2, ArgumentList.SetSliderRank2);
+                    AddSliderWakeChannel_En_pms160B(wakeUpChannels, ArgumentList.SetSliderWake3, ArgumentList.SetSliderRank3);
+                    AddSliderWakeChannel_En_pms160B(wakeUpChannels, ArgumentList.SetSliderWake4, ArgumentList.SetSliderRank4);
+                    AddSliderWakeChannel_En_pms160B(wakeUpChannels, ArgumentList.SetSliderWake5, ArgumentList.SetSliderRank5);
+                    AddSliderWakeChannel_En_pms160B(wakeUpChannels, ArgumentList.SetSliderWake6, ArgumentList.SetSliderRank6);
+
+                    //将wakeUpChannels集合的内容排序后追加到sb
+                    AppendWakeUpChannels_En_pms160B(sb, wakeUpChannels);
 
                     #endregion
 
@@ -218,16 +179,10 @@
                     {
                         // Only the first channel's sensitivity line carries the range and default
                         // note; later lines hold just the value.
-                        if (i == 0)
-                        {
-                            // Sen is appended as it stands, with no check against the 12-100 range
-                            // given in the note.
-                            sb.Append("\tConst_SEN_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t\t=>\t" + TouchPinItemList[i].Sen + "\t//Range: 12 - 100, default: 12. The smaller the value, the more sensitive it is.\r\n");
-                        }
-                        else
-                        {
-                            sb.Append("\tConst_SEN_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t\t=>\t" + TouchPinItemList[i].Sen + "\r\n");
-                        }
+                        string senNote = i == 0 ? "\t//Range: 12 - 100, default: 12. The smaller the value, the more sensitive it is." : "";
+                        // Sen is appended as it stands, with no check against the 12-100 range
+                        // given in the note.
+                        sb.Append("\tConst_SEN_T_Key" + GetTouchChannel_En_pms160B(TouchPinItemList[i].PinName) + "\t\t=>\t" + TouchPinItemList[i].Sen + senNote + "\r\n");
                     }
                     sb.Append("//-----------------------------------\r\n");
                 }
@@ -246,34 +201,12 @@
                         sb.Append("\tDirection_switch\t=>\t1\t//Slider direction judgment switch can be used as direction slider\r\n");
                     }
                     //Slider_T_Key1 - 6
-                    if (ArgumentList.EnableSliderRank1)
-                    {
-                        // Remove drops the last six characters of the rank string and keeps the
-                        // rest inside quotes. For a ten-character string, the first four
-                        // characters are kept. A string shorter than six characters makes Remove
-                        // throw.
-                        sb.Append("\tSlider_T_Key1\t=>\t'" + ArgumentList.SetSliderRank1.Remove(ArgumentList.SetSliderRank1.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank2)
-                    {
-                        sb.Append("\tSlider_T_Key2\t=>\t'" + ArgumentList.SetSliderRank2.Remove(ArgumentList.SetSliderRank2.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank3)
-                    {
-                        sb.Append("\tSlider_T_Key3\t=>\t'" + ArgumentList.SetSliderRank3.Remove(ArgumentList.SetSliderRank3.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank4)
-                    {
-                        sb.Append("\tSlider_T_Key4\t=>\t'" + ArgumentList.SetSliderRank4.Remove(ArgumentList.SetSliderRank4.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank5)
-                    {
-                        sb.Append("\tSlider_T_Key5\t=>\t'" + ArgumentList.SetSliderRank5.Remove(ArgumentList.SetSliderRank5.Length - 6, 6) + "';\r\n");
-                    }
-                    if (ArgumentList.EnableSliderRank6)
-                    {
-                        sb.Append("\tSlider_T_Key6\t=>\t'" + ArgumentList.SetSliderRank6.Remove(ArgumentList.SetSliderRank6.Length - 6, 6) + "';\r\n");
-                    }
+                    AppendSliderKey_En_pms160B(sb, 1, ArgumentList.EnableSliderRank1, ArgumentList.SetSliderRank1);
+                    AppendSliderKey_En_pms160B(sb, 2, ArgumentList.EnableSliderRank2, ArgumentList.SetSliderRank2);
+                    AppendSliderKey_En_pms160B(sb, 3, ArgumentList.EnableSliderRank3, ArgumentList.SetSliderRank3);
+                    AppendSliderKey_En_pms160B(sb, 4, ArgumentList.EnableSliderRank4, ArgumentList.SetSliderRank4);
+                    AppendSliderKey_En_pms160B(sb, 5, ArgumentList.EnableSliderRank5, ArgumentList.SetSliderRank5);
+                    AppendSliderKey_En_pms160B(sb, 6, ArgumentList.EnableSliderRank6, ArgumentList.SetSliderRank6);
                     // The slider sensitivity is emitted without checking it against the 0-210
                     // range stated in the generated comment.
                     sb.Append("\tConst_SEN_Slider_A=>\t" + ArgumentList.SetSliderSen + "    //Set the slider sensitivity, Max=210,Min=0, the sensitivity should be set, the greater the value, the higher the sensitivity\r\n");
@@ -290,14 +223,7 @@
                         // The mapping is inverted on purpose to match the header's convention of 0
                         // = keep correcting and 1 = stop. A pin with Modify set gets 0, and one
                         // without it gets 1.
-                        if (TouchPinItemList[i].Modify)
-                        {
-                            sb.Append("\tConst_Press_Fix_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t0\r\n");
-                        }
-                        else
-                        {
-                            sb.Append("\tConst_Press_Fix_T_Key" + TouchPinItemList[i].PinName.Substring(2, 2).Trim() + "\t=>\t1\r\n");
-                        }
+                        AppendChannelSetting_En_pms160B(sb, "Const_Press_Fix_T_Key", GetTouchChannel_En_pms160B(TouchPinItemList[i].PinName), TouchPinItemList[i].Modify ? "0" : "1");
                     }
                     sb.Append("//-------------------------------------\r\n");
                 }
@@ -329,7 +255,7 @@
                     {
                         // The same two-character channel suffix as the enable lines is reused
                         // here, so each parameter block lines up with its Const_EN_CH_T_Key entry.
-                        string stringChannel = TouchPinItemList[i].PinName.Substring(2, 2).Trim();//后缀通道号
+                        string stringChannel = GetTouchChannel_En_pms160B(TouchPinItemList[i].PinName);//后缀通道号
                         sb.AppendLine("//Touch channel " + stringChannel + " parameter setting");
                         sb.AppendLine("\tConst_TCH_DFS_CH" + stringChannel + "\t\t=>  " + TouchPinItemList[i].SetDfs + "\t" + "\t//Touch channel " + stringChannel + " selection of sample size for digital filter");
                         sb.AppendLine("\tConst_TCH_OffestC_CH" + stringChannel + "\t=>  '" + TouchPinItemList[i].SetOffestC + "'" + "\t//Touch channel " + stringChannel + " touch compensation capacitor setting\r\n"
@@ -573,6 +499,71 @@
                 fs.Write(arr, 0, arr.Length);
             }
         }
+
+        /// <summary>
+        /// Returns the channel suffix of a touch pin name or slider rank: the two characters at
+        /// index 2, trimmed. If those characters are "7 ", the result is "7". The string must be
+        /// at least four characters long, or Substring throws.
+        /// </summary>
+        private static string GetTouchChannel_En_pms160B(string pinText)
+        {
+            return pinText.Substring(2, 2).Trim();
+        }
+
+        /// <summary>
+        /// Appends one "Name => value" line whose name is a fixed prefix followed by the channel
+        /// suffix.
+        /// </summary>
+        private static void AppendChannelSetting_En_pms160B(StringBuilder sb, string namePrefix, string channel, string value)
+        {
+            sb.Append("\t" + namePrefix + channel + "\t=>\t" + value + "\r\n");
+        }
+
+        /// <summary>
+        /// Adds the channel of a slider rank to the wake-up channels when its wake flag is set.
+        /// The rank is not looked at otherwise, so it may be empty for an unused slider key.
+        /// </summary>
+        private static void AddSliderWakeChannel_En_pms160B(List<String> wakeUpChannels, bool wake, string sliderRank)
+        {
+            if (wake)
+            {
+                wakeUpChannels.Add(GetTouchChannel_En_pms160B(sliderRank));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the wake-up channels and appends one enable line for each of them. An empty list
+        /// appends nothing.
+        /// </summary>
+        private static void AppendWakeUpChannels_En_pms160B(StringBuilder sb, List<String> wakeUpChannels)
+        {
+            //对触摸通道list进行排序
+            wakeUpChannels.Sort(delegate (string a, string b)
+            {
+                // Sorts numerically, so channel 10 comes after 9 rather than after 1.
+                // Convert.ToInt32 throws if a suffix is not a number.
+                return Convert.ToInt32(a).CompareTo(Convert.ToInt32(b));
+            });
+
+            foreach (string channel in wakeUpChannels)
+            {
+                AppendChannelSetting_En_pms160B(sb, "Const_Wakeup_CH_T_Key", channel, "1");
+            }
+        }
+
+        /// <summary>
+        /// Appends the Slider_T_Key line with the given number when that slider key is enabled.
+        /// </summary>
+        private static void AppendSliderKey_En_pms160B(StringBuilder sb, int keyNumber, bool enabled, string sliderRank)
+        {
+            if (enabled)
+            {
+                // Remove drops the last six characters of the rank string and keeps the rest
+                // inside quotes. For a ten-character string, the first four characters are kept.
+                // A string shorter than six characters makes Remove throw.
+                sb.Append("\tSlider_T_Key" + keyNumber + "\t=>\t'" + sliderRank.Remove(sliderRank.Length - 6, 6) + "';\r\n");
+            }
+        }
         #endregion
         #endregion
     }
